Every time this soil test format is constructed, it rebuilds its complete 33-entry header list from scratch, although the mapping never differs between instances. The format is constructed both during format detection and for the format details view, so the same objects are allocated again and again for no benefit. Repeated construction should be cheap and should no longer recreate the header entries; it is fine for instances to share them. The import type, the headers, their target columns and their order must stay exactly as they are, and callers must still construct the format the same way.

The constructor does two things: it sets ImportType and it passes a header list to SetColumnHeaders. The list is written as an array literal inside the call, so every run of the constructor allocates one array and a new SoilTestFormatColumnHeader for each of its 33 entries. Nothing in that literal depends on the instance. The constructor takes no arguments, and each entry pairs a constant string with a fixed SoilTestDBColumn value.

Two callers construct this format: the format detector, which creates it as one element of a list, and the view model for format details. The detector is probably the busier of the two. If it builds its list for each detection, which I still have to check, this cost is paid every time, and likely by other formats too. If it keeps its list for the life of the program, the gain is smaller, but the change is still correct and costs little.

The fix follows from the mapping being constant: the entries belong to the class, not to the instance. I put them in a private static readonly array, and the constructor works from that. The literal itself stays as it is, entry for entry, so there is no risk of mistyping a header or swapping a column while moving text about. The field sits after the constructor, which has no effect on behaviour: a static initializer runs before the field's first use, wherever the field is declared, and the runtime guarantees it runs only once even when two threads construct the format at the same moment.

The question that needs care is what to hand to SetColumnHeaders. Passing the static array directly would be the cheapest option, but the base class may well keep the reference it receives, and possibly expose it. If any code then replaced or sorted elements in it, every other instance would change too. Today each instance has an array of its own, and I want to keep that. So the constructor passes a clone. Clone on an array is shallow: it copies the element references in a single allocation and constructs no entries. The cast back to SoilTestFormatColumnHeader[] gives the argument the same static type that the literal has now, so whichever overload or parameter type SetColumnHeaders uses, the call resolves as before.

In numbers, constructing the format ten times under the present lines creates 330 entries and ten arrays. Under the new lines it creates 33 entries and eleven arrays: the static one plus one clone per instance. The very first construction is slightly dearer than today, by that one extra array, and every later one drops from 34 allocations in this class to one.

For a concrete entry, take the last one, "KMG", which maps to KtoMg_UNK_Ratio. On two instances built today it is present at the same position with the same column, but as two separate objects. Afterwards the position, text and column are the same on both, and the object is the same one as well. The first entry, "Report_ID" with NotImported, behaves likewise. That shared identity is the only difference a caller could observe.

It is also the one assumption to confirm. If SoilTestFormatColumnHeader has settable state and some code writes to it, for instance to remember where a header was found in a file, that state would now leak between the detector's instance and the view model's. An entry that only describes a header and its column is probably never written to after construction, but I should check the type and its users before merging. Cloning the array does not protect against this, so the comment on the field says plainly that the entries are to be treated as read-only.

I also considered creating the list lazily on first construction with an explicit null check. That adds a branch and a threading question while gaining nothing, since the only code that touches the field is the constructor. Sharing one whole format instance between callers would save more, but it would change the callers and share all of the base class state, which is a much larger promise than this file can make.

The comments need to follow. The opening comment says the mapping is fixed at construction and that the class adds no other members, and both statements stop being accurate. A test should construct the format twice and check that both instances have the same ImportType and the same 33 headers, in the same order and with the same columns. It should also check that replacing an element in an array passed to SetColumnHeaders for one instance leaves the other untouched, if the base class offers a way to reach that array.

@@ -1,35 +1,46 @@
 /*
  * Describes the SGSAgrifood2 soil test layout by pairing each expected header text with the
- * database column its values belong to. The constructor names the format through ImportType and
- * hands the whole header list to SetColumnHeaders in one call. Headers paired with NotImported are
- * still listed but have no target column. The mapping is fixed at construction, and the class adds
- * no other members.
+ * database column its values belong to. The header entries are built once for the class and kept
+ * in a private static array. The constructor names the format through ImportType and hands a copy
+ * of that array to SetColumnHeaders in one call. Headers paired with NotImported are still listed
+ * but have no target column. The mapping is fixed, and the class adds no other members.
  */
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
     /// Of its 33 headers, four (Report_ID, Name_1, Name_2 and Description) map to NotImported.
     /// "Sample" and "Lab_ID" supply the sample name and lab number, and the remaining 27 fill
-    /// result columns.
+    /// result columns. The mapping never varies, so all instances share one set of header entries.
     /// </summary>
     public class SoilTestFormat_SGSAgrifood2 : SoilTestFormat
     {
 
         /// <summary>
-        /// Takes no arguments, so every instance carries the same ImportType and the same 33-entry
-        /// header list.
+        /// Takes no arguments, so every instance carries the same ImportType and the same 33 header
+        /// entries. Only the array that holds the entries is new for each instance; the entries
+        /// themselves are not built again.
         /// </summary>
         public SoilTestFormat_SGSAgrifood2()
         {
             // Differs from the SGSAgrifood3 type string only in its final digit, even though the
             // two header lists are not identical.
             ImportType = "SGSAgrifood2";
+            // The copy is shallow: it costs one allocation, and anything done to the array through
+            // one instance cannot reach another.
+            SetColumnHeaders((SoilTestFormatColumnHeader[])SharedHeaders.Clone());
+        }
+
+        /// <summary>
+        /// The 33 header entries in the order SetColumnHeaders receives them, built once because
+        /// they are the same for every instance. Treat the entries as read-only: a change to one
+        /// would show in every instance.
+        /// </summary>
+        private static readonly SoilTestFormatColumnHeader[] SharedHeaders =
             // Phosphorus appears twice under different methods: "P" goes to the Olsen column and
             // "BP1" to the Bray-1 column. "ZNX" and "MNX" carry zinc and manganese index values
             // beside the "ZN" and "MN" ppm readings. "SOS" feeds sulfur in ppm, "TS" fills an EC
             // column whose method and unit are both marked unknown, and "KMG" fills the K to Mg
             // ratio, a header SGSAgrifood3 does not list.
-            SetColumnHeaders(
                 new[]{
                     new SoilTestFormatColumnHeader("Report_ID",SoilTestDBColumn.NotImported),
                     new SoilTestFormatColumnHeader("Name_1",SoilTestDBColumn.NotImported),
@@ -67,9 +78,6 @@
                     new SoilTestFormatColumnHeader("BSH",SoilTestDBColumn.BaseSatH_UNK_Percent),
                     new SoilTestFormatColumnHeader("AE",SoilTestDBColumn.Acidity_UNK_meq),
                     new SoilTestFormatColumnHeader("KMG",SoilTestDBColumn.KtoMg_UNK_Ratio)
-                }
-                );
-
-        }
+                };
     }
 }
